Holding the use key on a tamed, non-commandable creature toggles follow/stay only after a fixed hold, and nothing on screen shows that the hold is counting. A player who lets go a little early sees no reaction and cannot tell whether the command is unsupported or the hold was just too short. While the key is held on such a creature, its hover text should show a small progress bar that fills toward the toggle. The bar should disappear once the toggle fires or the key is released. Nothing else about the interaction or the hover text should change.

Today the hold works from three pieces of static state. A fresh press (`hold` false) records `s_holdTarget` and `s_holdStart` and clears `s_holdHandled`. Later held repeats are swallowed by returning false until `Time.time - s_holdStart` reaches `HoldSeconds`, which is 0.6 seconds. Then the code sets `s_holdHandled` and calls `tameable.Command(user, true)`. `GetHoverText` only appends a fixed line, "hold use: follow/stay", to tamed creatures the command applies to. So for most of a second the player holds a key with no feedback at all. The only visible result is the command's own message once it fires.

The hover text is the natural place for feedback. Our postfix already adds to it, and the game probably asks for it every frame while the player looks at the creature, so a bar drawn there animates with no extra update hook. Nothing in this class knows the hold is still going, though. `s_holdTarget` and `s_holdStart` stay set after the key is released, because the game sends no release event. The only sign of a live hold is that the held repeats keep coming. I need a timestamp of the last sign of life, which I'll call `s_lastHoldTime`. It is set on the fresh press and refreshed on every held repeat for the current, unhandled target. A short grace window, `ReleaseGraceSeconds`, decides when a hold that has stopped repeating counts as released.

Refreshing that timestamp means splitting the combined early-return condition in `OnInteract`. The checks for a wrong target, already handled and not tamed still return false first, unchanged, so repeats held over from another creature or from before the plugin was enabled never keep a hold alive. After them comes the refresh, and then the separate time check against `HoldSeconds`, which still returns false. Every input gives the same return value as before. The only difference is that a valid repeat now also records when it happened. The order matters: refreshing before the target check would let a stale repeat on another creature extend the hold on this one.

A helper computes the progress for a given creature. It returns a negative value when the hold is handled, belongs to another creature, or has gone quiet for longer than the grace window. Otherwise it returns `(Time.time - s_holdStart) / HoldSeconds`, clamped to 0..1. A second helper turns that into ten segments: filled bars in yellow to match the key label, then dots for the rest. `GetHoverText` keeps its early empty return and its localized line unchanged, and appends a space and the bar only when the progress is not negative. No new localization keys are needed because the bar is only symbols, so the translated strings elsewhere are untouched.

I considered two alternatives. Making the bar depend only on the time since the press would keep it on screen long after release. Tracking release by polling input in some update patch would mean a new patch, and a second notion of "held" that could disagree with the repeats the game actually sends. Using the repeats themselves keeps the bar consistent with what `OnInteract` will do: if repeats stop, the toggle will not fire, and the bar goes away.

The grace window is a trade-off. It has to be longer than the interval between held repeats, which is probably around a fifth of a second, or the bar would flicker out between repeats. It should also stay well below `HoldSeconds`. After a quick tap, the bar stays for up to the grace window after the press and fills a little before vanishing. With 0.4 seconds the tap case peaks at two thirds full. That is tolerable and still tells the player that the press registered.

Here is one example. The press comes at t = 10.0 and repeats keep arriving. At t = 10.3 the current code shows just the plain follow/stay line. With the new code the progress is 0.3 / 0.6 = 0.5, `Mathf.RoundToInt(5f)` gives five filled segments, and the line ends with "|||||" followed by ".....". At the first repeat at or after t = 10.6 the command fires as before, `s_holdHandled` becomes true, the helper returns a negative value, and the bar disappears on the next hover refresh.

Second example: the press comes at t = 10.0, then nothing. Because `s_lastHoldTime` is 10.0, at t = 10.3 the bar shows five segments. At t = 10.41 the gap of 0.41 exceeds 0.4, so the bar is gone, even though `s_holdTarget` still points at the creature and `s_holdHandled` is still false. A later real press resets everything, as it does today.

Other edge cases are covered by the existing early return in `GetHoverText`. Creatures the command does not apply to, untamed ones, and the plugin being disabled produce an empty string, so no bar appears. If the creature is destroyed mid-hold, the Unity reference comparison in the helper simply fails to match the next hovered object. Progress is clamped, so `filled` is always between 0 and 10 and the second `new string` count is never negative. The class summary gets one sentence about the bar, and the grace window constant carries a comment explaining why it exists.

A test should pin down several things. Return values of `OnInteract` must be identical for press, early repeat, late repeat and stale repeat. The refresh must happen only for the current unhandled target. The bar must be absent before any press, after handling, and once the gap since the last repeat exceeds the grace window. It must also show the expected segment counts for progress values such as 0, 0.5 and 1.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Tamed creatures that are not commandable get a follow/stay command:
-    /// hold the use key on a tamed one to toggle it. Can be disabled in the
+    /// hold the use key on a tamed one to toggle it. While the key is held, the
+    /// hover text shows how far along the hold is. Can be disabled in the
     /// configuration.
     /// </summary>
     internal static class FollowCommand
@@ -13,11 +14,22 @@
         private static Tameable s_holdTarget;
         private static float s_holdStart;
         /// <summary>
+        /// Time of the fresh press or the latest held repeat on the current target.
+        /// </summary>
+        private static float s_lastHoldTime;
+        /// <summary>
         /// Starting as handled means a hold repeat with no fresh press first is swallowed instead
         /// of toggling.
         /// </summary>
         private static bool s_holdHandled = true; // avoids a stale fire when the plugin is enabled mid-hover
         private const float HoldSeconds = 0.6f;
+        /// <summary>
+        /// How long after the last press or held repeat the hold still counts as ongoing. The
+        /// game sends no release event, so a hold that stops repeating is taken as let go.
+        /// Must stay longer than the gap between held repeats.
+        /// </summary>
+        private const float ReleaseGraceSeconds = 0.4f;
+        private const int ProgressSegments = 10;
 
         internal static bool Enabled => TameableAnimalsPlugin.FollowCommandEnabled.Value;
 
@@ -42,11 +54,16 @@
             {
                 s_holdTarget = tameable;
                 s_holdStart = Time.time;
+                s_lastHoldTime = s_holdStart;
                 s_holdHandled = false;
                 return null;
             }
             // swallow the synthesized repeat, not anything held over from before
-            if (s_holdTarget != tameable || s_holdHandled || !tameable.IsTamed() || Time.time - s_holdStart < HoldSeconds)
+            if (s_holdTarget != tameable || s_holdHandled || !tameable.IsTamed())
+                return false;
+            // Each repeat on the current target keeps the hold alive for the hover progress bar.
+            s_lastHoldTime = Time.time;
+            if (Time.time - s_holdStart < HoldSeconds)
                 return false;
             // Marked handled before commanding, so one long hold toggles only once until the key
             // is pressed again.
@@ -55,11 +72,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Progress of the ongoing hold on this creature from 0 to 1, or a negative value when
+        /// there is none: handled already, on another creature, or released.
+        /// </summary>
+        private static float HoldProgress(Tameable tameable)
+        {
+            if (s_holdHandled || s_holdTarget != tameable)
+                return -1f;
+            if (Time.time - s_lastHoldTime > ReleaseGraceSeconds)
+                return -1f;
+            return Mathf.Clamp01((Time.time - s_holdStart) / HoldSeconds);
+        }
+
+        private static string ProgressBar(float progress)
+        {
+            int filled = Mathf.RoundToInt(progress * ProgressSegments);
+            return "<color=yellow>" + new string('|', filled) + "</color>" + new string('.', ProgressSegments - filled);
+        }
+
         internal static string GetHoverText(Tameable tameable)
         {
             if (!Applies(tameable) || !tameable.IsTamed())
                 return "";
-            return Localization.instance.Localize("\n[<color=yellow><b>$ta_hold $KEY_Use</b></color>] $ta_followstay");
+            string text = Localization.instance.Localize("\n[<color=yellow><b>$ta_hold $KEY_Use</b></color>] $ta_followstay");
+            float progress = HoldProgress(tameable);
+            if (progress >= 0f)
+                text += " " + ProgressBar(progress);
+            return text;
         }
     }
 
